When a text contains tokens that cannot be resolved, strict substitution stops at the first one and the exception names only that token. Someone correcting a configuration or report definition with several bad tokens has to fix one, run again and find the next, without being told where any of them is. The failure should name every unresolved token in the text with the line it starts on, and also the file when the text was loaded from a path. It should still be an InvalidOperationException, though its message changes. Deferred substitution and texts that resolve fully must behave as today.

The strict and the deferring modes share Substitute, which runs a regex replace with a callback. The callback looks up the resource manager by id and asks it for the key. If the value is null and defer is false, it throws an InvalidOperationException on the spot with the text "Unable to resolve token" followed by the token. Throwing inside the callback abandons the replace, so nothing after the first bad token is ever examined. That is the whole cause of the one-at-a-time experience.

The location is lost for a similar reason. The match knows its index in the text, but the message only uses its value. The path is lost even earlier: LoadXml and LoadXDoc read the file and hand over a bare string, so by the time a token fails nothing knows which file it came from. Configuration files, seed data and resource files all come through these loaders, and a token alone is a thin clue when the same id and key can appear in several of them.

I want the callback to record a failed match and return the token text unchanged, which is what the deferring branch already does. After the replace has finished, a non-empty list turns into one exception. Deferral then simply means not recording, so both modes take the same route through the callback and the deferring result stays identical. In strict mode the half-substituted string never escapes, because the throw comes before the return.

Take the text "a @{R=Core;K=One}", a newline, then "b @{R=Core;K=Two}", with neither key available. At present the message is "Unable to resolve token @{R=Core;K=One}" and the second token goes unmentioned. With the new code the message has two lines: "Unable to resolve token @{R=Core;K=One} at line 1" and "Unable to resolve token @{R=Core;K=Two} at line 2". If the same text is loaded from a path, each line also ends with "of" and that path. I keep the existing opening words on every line so that anyone searching for the phrase still finds it.

For the line numbers I considered counting newlines from the start of the text for each failure, but the matches arrive in ascending order, so one position that only moves forward is enough and the text is scanned at most once. Counting the '\n' character covers both Unix and Windows line endings. The pattern allows a newline inside an id or key, so a token could span lines; the number reported is where it starts, because the scan stops at the match index. The work only happens once something has failed, so a successful substitution pays for little more than an empty list.

The path travels as an optional last argument to the private Substitute, null by default. ParseWithDeferrals can go on calling it with two arguments, and no public signature changes. A small private helper reads the file and passes the path along for both loaders. I prefer this to catching and rethrowing in each loader, which would nest exceptions merely to add a name. The report helper reads its file itself and calls Parse with the text, so it gets line numbers but no path; that is acceptable.

One consequence deserves attention: strict mode now looks up every token even after one has failed. If a later lookup itself throws, for instance because a resource set is missing, that exception would surface instead of the list. The null-conditional suggests that an unknown id yields null and not an exception, but the registrar's indexer should still be checked. The summary on Parse also needs to say that all failures are reported together.

Tests should pin down two unresolved tokens on different lines, with both named in order, and a good token between them that is not listed. A repeated bad token should appear once per occurrence. Loading from a path should put that path in the message, and the exception type should remain InvalidOperationException. Finally, the same bad text through ParseWithDeferrals should come back with its tokens intact and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Text.RegularExpressions;
@@ -18,7 +19,7 @@
 
         public static void LoadXml(XmlDocument document, string path)
         {
-            document.LoadXml(Parse(File.ReadAllText(path)));
+            document.LoadXml(ParseFile(path));
         }
 
         public static XDocument LoadXDoc(string path)
@@ -28,7 +29,12 @@
 
         public static XDocument LoadXDoc(string path, LoadOptions options)
         {
-            return XDocument.Parse(Parse(File.ReadAllText(path)), options);
+            return XDocument.Parse(ParseFile(path), options);
+        }
+
+        private static string ParseFile(string path)
+        {
+            return Substitute(File.ReadAllText(path), false, path);
         }
 
         public static void Parse(TextReader reader, TextWriter writer)
@@ -38,6 +44,7 @@
 
         /// <summary>
         /// Every token must resolve; an unknown resource manager or key throws.
+        /// The exception names all unresolved tokens of the text with their line numbers.
         /// </summary>
         public static string Parse(string text)
         {
@@ -52,22 +59,49 @@
             return Substitute(text, true);
         }
 
-        private static string Substitute(string text, bool defer)
+        private static string Substitute(string text, bool defer, string source = null)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
 
-            return token.Replace(text, match =>
+            var unresolved = new List<Match>();
+            var result = token.Replace(text, match =>
             {
                 var value = ResourceManagerRegistrar.Instance[match.Groups["id"].Value]?.GetString(match.Groups["key"].Value);
                 if (value == null)
                 {
-                    if (defer)
-                        return match.Value;
-                    throw new InvalidOperationException(string.Format("Unable to resolve token {0}", match.Value));
+                    if (!defer)
+                        unresolved.Add(match);
+                    return match.Value;
                 }
                 return string.Equals(match.Groups["encoding"].Value, "xml", StringComparison.OrdinalIgnoreCase) ? SecurityElement.Escape(value) : value;
             });
+
+            if (unresolved.Count > 0)
+                throw new InvalidOperationException(DescribeUnresolved(text, unresolved, source));
+            return result;
+        }
+
+        /// <summary>
+        /// Gives one message line per unresolved token, in the order of the text.
+        /// </summary>
+        private static string DescribeUnresolved(string text, List<Match> unresolved, string source)
+        {
+            var messages = new List<string>();
+            var line = 1;
+            var position = 0;
+            foreach (var match in unresolved)
+            {
+                for (; position < match.Index; position++)
+                {
+                    if (text[position] == '\n')
+                        line++;
+                }
+                messages.Add(source == null
+                    ? string.Format("Unable to resolve token {0} at line {1}", match.Value, line)
+                    : string.Format("Unable to resolve token {0} at line {1} of {2}", match.Value, line, source));
+            }
+            return string.Join(Environment.NewLine, messages);
         }
     }
 }
